Zooming out a little while the window sits at or near the end of the content throws the user back to the full view and loses their place. The window should stop at the content's end and keep its zoomed length; the full view should return only once the window would cover everything.

ZoomAt scales the window by a factor around the value under the pointer, which gives a new min and a new length. The two ends of the content are then handled differently. A min below the content start is moved up to it and the length survives, but a window whose min + length exceeds the content max is discarded and the request becomes NaN, NaN. That test does not ask whether the window is too long, only whether it sticks out on the right, so a short window near the end is treated as if the user had zoomed all the way out.

Take content 0..100, a window of 60..100, the pointer at 80 and a delta of -100. The factor is about 1.11, so the length is about 44.4 and the min about 57.8, which puts the end near 102.2. Today that yields NaN, NaN and the request is lost. With the new rule the window slides left to about 55.6..100. For a window of 0..95 with the pointer at 50, the same delta gives a length of about 105.6, longer than the content, so the request is cleared both now and afterwards.

I make the reset depend on length against the content's length, and slide anything shorter back inside, start first and then end. Cutting the window off at the content max would also avoid the jump, but it would shorten the window and make the zoom step uneven; sliding matches what already happens on the left. Since a window that remains is shorter than the content, moving it off the end cannot push it past the start, beyond rounding. A length exactly equal to the content counts as full view and clears the request.

Near the end, the pointed-at value can no longer keep its relative place, so the summary has to say so. Callers will also notice fixed bounds in RequestedRange where they used to get NaN; the graph tool window model derives its zoom seconds from that min, so it is worth checking there. Tests should pin both examples, with a tolerance on the slid bounds, plus a zoom in the middle such as 60..100 at 80 with delta 100, which stays 62..98.

@@ -1291,7 +1291,8 @@
 
 		/// <summary>
 		/// Scales the window around the data value under the pointer, so that value stays at the
-		/// same relative place.
+		/// same relative place unless the window has to be slid back inside the content. A window
+		/// that would cover the whole content clears the request instead.
 		/// </summary>
 		internal void ZoomAt(Point point, double delta)
 		{
@@ -1312,19 +1313,22 @@
 			double factor = Math.Pow(0.9, delta / 100);
 			double min = center - factor * (center - current.GetMin());
 			double length = current.Length * factor;
-			if (min < contentRange.GetMin())
-				min = contentRange.GetMin();
 
 			double newMin, newMax;
-			// A window that would run past the content's end is replaced by the unset (NaN, NaN)
-			// request.
-			if (min + length > contentRange.GetMax())
+			// A window at least as long as the content is replaced by the unset (NaN, NaN) request.
+			if (length >= contentRange.Length)
 			{
 				newMin = double.NaN;
 				newMax = double.NaN;
 			}
 			else
 			{
+				// A shorter window is slid back inside the content without changing its length;
+				// this is checked at the min first, then at the max.
+				if (min < contentRange.GetMin())
+					min = contentRange.GetMin();
+				if (min + length > contentRange.GetMax())
+					min = contentRange.GetMax() - length;
 				newMin = min;
 				newMax = min + length;
 			}
